A label style can say whether text is clipped at its box, but not how a line that runs past the box should end. Long labels in narrow tree map boxes and histogram blocks are simply cut mid-character, with no ellipsis or word-boundary option. The style also offers no ready way to get its alignment, wrapping and clipping as the text layout settings that GDI+ drawing code needs, so every renderer has to translate them by hand. I want the style to carry a trimming choice, compare and copy it like its other settings, and hand out matching layout settings. Existing styles must keep behaving exactly as today.

LabelStyle today holds eight settings: font, font colour, best-fit sizing, clipping, wrapping, horizontal and vertical alignment, and orientation. Each has a property whose setter stores the value and calls UpdateAll(false, true), so the owning chart redraws. Clone builds a new style from the eight fields, and Match compares all eight to decide whether two styles are equivalent. The only constructor takes all eight in that order, and callers across the chart build styles positionally through it.

The gap I want to close is what happens to text that does not fit. ClipText is a yes-or-no switch: either the text spills outside the box or it is cut at the box edge. There is nothing to say how the cut should look. The System.Drawing namespace, which the file already imports for Font, Color and StringAlignment, has StringTrimming for exactly this purpose, with values for no trimming, trimming at a character or word, and an ellipsis at a character, word or path boundary. A label style is the natural home for that choice, because it is precisely the description of how a label's text sits in its box.

The second gap is related. The style's alignment, wrap and clip settings correspond closely to the fields of a StringFormat: horizontal alignment maps to Alignment, vertical alignment to LineAlignment, no wrapping to the NoWrap flag, no clipping to the NoClip flag, and trimming to Trimming. Any GDI+ drawing code that wants to honour a label style has to rebuild that mapping itself. Putting the mapping on the style keeps it in one place and gives the new trimming setting an immediate use inside this file, instead of a property that nothing here reads.

So the shape of the change is one new setting plus one new method. The setting is a private StringTrimming field with a Trimming property built the same way as the others: the NotifyParentProperty(true) attribute, a getter returning the field, and a setter that stores the value and calls UpdateAll(false, true). That keeps it consistent with the other eight in the property grid, where the ExpandableObjectConverter on the class will show it alongside them, and in redraw behaviour.

The constructor is where compatibility matters most. Many places construct styles with the eight-argument constructor, for instance a ten-point dark red centred style in the core and a bold black centred style in the tree map layer. Those calls must compile and behave as before. I keep the eight-argument constructor and have it chain to a new nine-argument one, passing StringTrimming.None as the last argument. The nine-argument constructor takes over the body that assigns the fields and adds the trimming assignment. The old constructor's summary says it creates a style from all its settings, which stops being true, so I reword it to say trimming is none, and give the full summary to the new constructor.

I choose None as the default deliberately rather than Character, which is the default a fresh StringFormat carries. A style created the old way never had any trimming concept; the honest reading of it is "no trimming requested". With None, any drawing code that starts honouring the setting leaves existing labels exactly as they look now, and a user has to opt in to an ellipsis. The same default keeps Match working for stored defaults: the tree map appearance compares its current style against a default style to decide whether to serialise it, and an unchanged current style is that default or a clone of it, so it carries the same trimming, still matches and still is not serialised.

Clone and Match must learn the new field, otherwise the setting silently vanishes. If Clone kept calling the eight-argument constructor, a style with ellipsis trimming would clone into one with None, and the tree map layer, which draws each box with a clone of the appearance's style, would lose the user's choice. If Match ignored trimming, a style whose only change is its trimming would compare equal to the default and would probably not be persisted. So Clone passes this.trimming to the nine-argument constructor, and Match adds a trimming equality term to its chain of comparisons.

The method, CreateStringFormat, builds a new StringFormat, sets Alignment from horizontalAlign and LineAlignment from verticalAlign, sets Trimming from the field, adds StringFormatFlags.NoWrap when wrapText is false and StringFormatFlags.NoClip when clipText is false, and returns it. I name it Create rather than Get because StringFormat is disposable and the caller owns the result; the summary says so. Returning a new object each time also avoids handing out a shared mutable instance that one renderer could alter under another.

Orientation is the setting I leave out of the format. TextOrientation is the chart's own enum, and I know only its Horizontal value from how it is used; guessing at the others to map them to DirectionVertical would be wrong. Renderers probably turn the text themselves through a transform already, since orientation is kept as a separate setting. The summary of the new method states that orientation is not part of the format, so nobody expects it there. Font, colour and best-fit sizing are likewise not layout settings and stay with the caller.

Taking the core's style as an example: it is built with wrap true and clip true, centred both ways. Today it has no trimming notion at all. After the change it reports Trimming as None, and CreateStringFormat gives Alignment Center, LineAlignment Center, Trimming None and no extra flags, since wrapping and clipping are both on. The tree map's bold style has clip true and wrap false, so its format gains NoWrap and nothing else. If a user then sets Trimming to EllipsisWord on that style, the setter calls UpdateAll, the next Clone carries EllipsisWord, the format reports EllipsisWord, and Match against the default now returns false where before it would have returned true.

There is an edge worth noting about how the two flags interact. GDI+ trims a line only when it overflows the layout rectangle; with wrapping off, a long single line overflows horizontally and trimming decides how it ends. With wrapping on, trimming applies to the last line that fits vertically. I do not try to forbid any combination, such as trimming with clipping off, because StringFormat accepts them all and the result is well defined; the style should describe intent, not second-guess it. Nor do I validate the enum in the setter, since none of the other setters validate their enums either.

What stays the same is worth stating precisely. The eight-argument constructor still exists with the same parameter order, so every existing construction compiles and produces a style whose eight settings are assigned exactly as before. The existing properties, their attributes and their UpdateAll calls are untouched. Match still returns false for a null argument and still compares the original eight settings in the same way; it only gains one more condition. Clone still returns an unbound copy. The class summary changes only to mention trimming among the things the style covers.

A test should pin down several things. A style built with the eight-argument constructor reports Trimming as None. A style built with the nine-argument constructor reports what was passed. Clone of a style with EllipsisCharacter trimming keeps EllipsisCharacter. Match returns false for two styles that differ only in trimming and true for two that agree on all nine. CreateStringFormat on a style with wrap false and clip false has both NoWrap and NoClip in its flags, on one with both true has neither, and carries the style's alignments and trimming through unchanged.

@@ -5,7 +5,7 @@
 	using Infragistics.UltraChart.Shared.Styles;
 
 	/// <summary>
-	/// How a label's text is drawn in its box: font, colour, alignment and fitting.
+	/// How a label's text is drawn in its box: font, colour, alignment, fitting and trimming.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class LabelStyle : ChartAppearance
@@ -20,13 +20,22 @@
 		private StringAlignment horizontalAlign;
 		private StringAlignment verticalAlign;
 		private TextOrientation orientation;
+		private StringTrimming trimming;
 
 		#endregion //Fields
 
 		/// <summary>
+		/// Creates a label style from all its settings but trimming, which is none.
+		/// </summary>
+		public LabelStyle(Font font, Color fontColor, bool fontSizeBestFit, bool clipText, bool wrapText, StringAlignment horizontalAlign, StringAlignment verticalAlign, TextOrientation orientation)
+			: this(font, fontColor, fontSizeBestFit, clipText, wrapText, horizontalAlign, verticalAlign, orientation, StringTrimming.None)
+		{
+		}
+
+		/// <summary>
 		/// Creates a label style from all its settings.
 		/// </summary>
-		public LabelStyle(Font font, Color fontColor, bool fontSizeBestFit, bool clipText, bool wrapText, StringAlignment horizontalAlign, StringAlignment verticalAlign, TextOrientation orientation)
+		public LabelStyle(Font font, Color fontColor, bool fontSizeBestFit, bool clipText, bool wrapText, StringAlignment horizontalAlign, StringAlignment verticalAlign, TextOrientation orientation, StringTrimming trimming)
 		{
 			this.font = font;
 			this.fontColor = fontColor;
@@ -36,6 +45,7 @@
 			this.horizontalAlign = horizontalAlign;
 			this.verticalAlign = verticalAlign;
 			this.orientation = orientation;
+			this.trimming = trimming;
 		}
 
 		#region Properties
@@ -120,6 +130,16 @@
 			set { this.orientation = value; this.UpdateAll(false, true); }
 		}
 
+		/// <summary>
+		/// How a line of text that runs past its box ends: cut, or closed with an ellipsis.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		public StringTrimming Trimming
+		{
+			get { return this.trimming; }
+			set { this.trimming = value; this.UpdateAll(false, true); }
+		}
+
 		#endregion //Properties
 
 		#region Methods
@@ -129,7 +149,7 @@
 		/// </summary>
 		public LabelStyle Clone()
 		{
-			return new LabelStyle(this.font, this.fontColor, this.fontSizeBestFit, this.clipText, this.wrapText, this.horizontalAlign, this.verticalAlign, this.orientation);
+			return new LabelStyle(this.font, this.fontColor, this.fontSizeBestFit, this.clipText, this.wrapText, this.horizontalAlign, this.verticalAlign, this.orientation, this.trimming);
 		}
 
 		/// <summary>
@@ -139,7 +159,29 @@
 		{
 			return other != null && object.Equals(this.font, other.font) && this.fontColor == other.fontColor
 				&& this.fontSizeBestFit == other.fontSizeBestFit && this.clipText == other.clipText && this.wrapText == other.wrapText
-				&& this.horizontalAlign == other.horizontalAlign && this.verticalAlign == other.verticalAlign && this.orientation == other.orientation;
+				&& this.horizontalAlign == other.horizontalAlign && this.verticalAlign == other.verticalAlign && this.orientation == other.orientation
+				&& this.trimming == other.trimming;
+		}
+
+		/// <summary>
+		/// Returns a new string format that lays out text as this label style asks: alignment, wrapping, clipping and trimming.
+		/// The caller disposes it. Orientation is not part of it; the caller turns the text itself.
+		/// </summary>
+		public StringFormat CreateStringFormat()
+		{
+			StringFormat format = new StringFormat();
+			format.Alignment = this.horizontalAlign;
+			format.LineAlignment = this.verticalAlign;
+			format.Trimming = this.trimming;
+			if (!this.wrapText)
+			{
+				format.FormatFlags |= StringFormatFlags.NoWrap;
+			}
+			if (!this.clipText)
+			{
+				format.FormatFlags |= StringFormatFlags.NoClip;
+			}
+			return format;
 		}
 
 		#endregion //Methods
